Importing a file from the grid editor leaves things in a bad state whenever it stops early. If one line is rejected by the database, or reading the file throws, the file stays open. The list is also not reloaded, even though the preparatory command has already run and some lines may already be stored. The user then sees a list that no longer matches the data and may be unable to reopen or replace the file. The import should always release the file. After any import that got past the preparatory step, success or not, the list should be refreshed. Messages shown to the user stay the same.

Right now `ImportFile` is one long method that does everything itself. It sets the dialog filter, shows the open dialog, opens a `StreamReader` through `SelfInstanceHolder240.CreateReader`, and runs a preparatory command through `Options.Loader.OpenConnection`. Then it loops over the lines, builds an insert command for each line it does not skip, and runs it. Only when the loop finishes normally does it call `ListRefresher.Release(streamReader)` and `LoadFirstItems()`. All of this sits in one `try` whose `catch` shows a message built from string 833411 and the formatted exception.

The trouble is the exits from that loop. There are three places where a rejected command shows the message pair 831629/831604 and then runs a bare `return;`. One is in the fixed-width branch that applies once `flag` is set. One is in the branch for lines whose first character matches 833527 and that have more than nine fields. The last is in the two-field fallback. Each of these `return` statements leaves the method before the release and the reload. The same happens when anything inside the `try` throws. Control jumps to the `catch`, the message is shown, and the reader is never released.

Take a file whose first two lines insert cleanly and whose third is rejected. Today the preparatory command runs, two inserts run, the third fails, and the message box appears. The method then returns. The reader is still open, and `LoadFirstItems` has not run. So the list probably still shows whatever it showed before the import, even though the store has already been changed by the preparatory command and two inserts. With the new structure the same file runs the same preparatory command and the same two inserts, and the third fails. The reader is released in a `finally`, the same 831629/831604 message appears, and `LoadFirstItems` runs. The list then reflects the two stored lines.

The second case is an exception partway through, for example from `ReadLine` or from one of the `CharAt` lookups on a line that is too short. Today the user gets the 833411 message and the file handle leaks until the reader is collected. Afterwards the reader is released first, the same message is shown, and the list is reloaded because the preparatory command had already run.

I want to fix this by splitting the work along the line the code already suggests. `ImportFile` keeps the part that belongs to the UI: the filter, the dialog, the user-facing messages, and the reload. A new private method takes the chosen file name and does the reading and the database work. That method owns the reader from start to finish. It creates the reader, then runs everything else inside a `try` whose `finally` calls `ListRefresher.Release`. Every way out of the loop therefore releases the file: normal end, a rejected line, or an exception.

The new method returns `bool`, and the three failure points become `return false;` without their message boxes. The message is shown once by `ImportFile` when the result is false, with the same string ids, buttons and icon as before. Moving the message out means the method that touches the file and the store no longer depends on showing dialogs. It also means the failure text lives in one place instead of three identical copies.

The caller also needs to know whether the preparatory command has run, because that decides if a reload is needed. I pass a `ref bool importStarted` and set it right after `Options.Loader.OpenConnection` runs the 832026 command. The result of that call is ignored, as it is today, so the flag does not depend on it. The file already uses `ref` arguments elsewhere, as in `IntToString.Convert(ref num)`, so this is in keeping with it. I considered simply always calling `LoadFirstItems` after the import attempt. But if `CreateReader` throws because the file cannot be opened, nothing has changed in the store. In that case the current code does not reload, and I see no reason to start.

The order inside the new method stays as it is now. The reader is created first and the preparatory command runs second. Swapping them would let a missing or locked file trigger the preparatory command with nothing to import afterwards. That would be a real change in behaviour. Because creation comes before the `try`, a failing `CreateReader` has no reader to release, so the `finally` needs no null check.

The reload itself used to sit inside the big `try`, so an exception from `LoadFirstItems` ended in the 833411 message. To keep that, `ImportFile` calls `LoadFirstItems` in its own small `try` with the same `catch` body. Putting it in a `finally` in `ImportFile` would not work, because an exception thrown there would escape the event handler. The order of events on the success path stays the same: release, then reload.

The parsing itself does not change. The local functions `CharAt` and `Escape` move with the loop into the new method unchanged. So do `flag`, the fixed-width field extraction, and the delimited split on `ConstantProvider.Value(139)`. The header line that sets `flag` is still processed in the fixed-width branch on the same pass, because the check still runs before `if (flag)`. Keeping the loop body untouched also keeps its indentation: the loop sat one level inside the old `try`, and it now sits one level inside the new one.

On edge cases: an empty file runs the preparatory command, reads nothing, releases the reader, returns true, and reloads. That is the same as today except that the release now comes from the `finally`. A cancelled dialog still returns before anything happens. A file whose lines are all skipped still ends with a reload, as before. A rejected line now leaves the earlier inserts in place, exactly as today. Only the refresh and the release are new.

Callers that construct the form and attach `AddStatusHandler`, `ApplyState` and the matching removal calls are unaffected. `ImportFile` keeps its name and signature as an event handler, and the new method is private. Nothing in the stored data or the commands sent to the store changes. The same strings are produced for the same input lines.

A test should feed a file whose third line is rejected by the loader. It should check that the reader is disposed, that `LoadFirstItems` runs once, and that exactly one 831629 message appears. A second test should make `ReadLine` throw after the preparatory command and expect disposal, the 833411 message, and a reload. A third should make `CreateReader` throw and expect no preparatory command and no reload. The successful path should be pinned too: the commands issued for a sample fixed-width file and a sample delimited file should be identical before and after the restructuring.

@@ -183,6 +183,39 @@
 
         private void ImportFile(object b, EventArgs d)
         {
+            bool importStarted = false;
+            SelfInstanceHolder380.SetFilter(openFileDialog, StringTable.GetFilter(832088));
+            if (SelfInstanceHolder322.ShowDialog(openFileDialog) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                if (!ImportLines(SelfInstanceHolder323.GetFileName(openFileDialog), ref importStarted))
+                {
+                    MessageDisplay.Show(StringTable.GetString(831629), StringTable.GetString(831604), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageDisplay.Show(StringAppender.Append(StringTable.GetString(833411), ExceptionFormatter.Format(ex)), StringTable.GetString(831604), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (!importStarted)
+            {
+                return;
+            }
+            try
+            {
+                LoadFirstItems();
+            }
+            catch (Exception ex)
+            {
+                MessageDisplay.Show(StringAppender.Append(StringTable.GetString(833411), ExceptionFormatter.Format(ex)), StringTable.GetString(831604), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private bool ImportLines(string fileName, ref bool importStarted)
+        {
             string CharAt(string line, int position)
             {
                 char c = CharAccessor.CharAt(line, position);
@@ -195,17 +228,13 @@
             }
 
             bool flag = false;
-            SelfInstanceHolder380.SetFilter(openFileDialog, StringTable.GetFilter(832088));
-            if (SelfInstanceHolder322.ShowDialog(openFileDialog) != DialogResult.OK)
-            {
-                return;
-            }
+            StreamReader streamReader = SelfInstanceHolder240.CreateReader(fileName, EncodingProvider.Get());
             try
             {
                 string text = "";
-                StreamReader streamReader = SelfInstanceHolder240.CreateReader(SelfInstanceHolder323.GetFileName(openFileDialog), EncodingProvider.Get());
                 string cmdText = StringTable.GetString(832026);
                 Options.Loader.OpenConnection(cmdText);
+                importStarted = true;
                 while ((text = SelfInstanceHolder241.ReadLine(streamReader)) != null)
                 {
                     if (StringEquality.AreEqual(ShapeSerialization.SubstringFromStart(text, 4), StringTable.GetString(831988)))
@@ -269,8 +298,7 @@
                         }
                         if (!Options.Loader.OpenConnection(cmdText))
                         {
-                            MessageDisplay.Show(StringTable.GetString(831629), StringTable.GetString(831604), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -304,8 +332,7 @@
                                 });
                                 if (!Options.Loader.OpenConnection(cmdText))
                                 {
-                                    MessageDisplay.Show(StringTable.GetString(831629), StringTable.GetString(831604), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
+                                    return false;
                                 }
                             }
                         }
@@ -321,18 +348,16 @@
                             });
                             if (!Options.Loader.OpenConnection(cmdText))
                             {
-                                MessageDisplay.Show(StringTable.GetString(831629), StringTable.GetString(831604), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                return false;
                             }
                         }
                     }
                 }
+            }
+            finally
+            {
                 ListRefresher.Release(streamReader);
-                LoadFirstItems();
-            }
-            catch (Exception ex)
-            {
-                MessageDisplay.Show(StringAppender.Append(StringTable.GetString(833411), ExceptionFormatter.Format(ex)), StringTable.GetString(831604), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }
+            return true;
         }
     }
